Mute and hide-controller requests only last as long as the current player. If the page asks for mute before the player is initialized, the request is dropped and the video starts with full sound. After a stop and a new initialization, a muted video is loud again and the hidden playback controls are back.

Both choices should hold for whichever player the element gets next, whether they were made before initialization, during playback or after a stop. They belong to the element that made them, so a player created after the renderer moves to another element must start with sound and controls.

The mute and controller choices currently exist only as properties of live objects. OnMuteRequested writes 0.0f or 1.0f to mPlayer.Volume, and OnHideControllerRequested sets UseController to false on mPlayerView. Both do so only inside a check that mPlayer is not null. The renderer itself keeps no record of what the element asked for.

That loses the request in two situations. A request that arrives while mPlayer is null does nothing, as the header comment says outright. A request that did take effect disappears with its player, because InitializePlayer builds a new SimpleExoPlayer and a new PlayerView and gives them nothing but PlayWhenReady, the listener and the player reference. The comment on the stop handler confirms that a stop releases the player and that another initialization is needed afterwards.

Take a mute request with value true that arrives before initialization. Today the handler skips its body, the player is then created with the library's default volume of 1, and the video is audible. With the choice remembered, mMuted becomes true at the request, and InitializePlayer sets the volume to 0.0f before the view becomes the native control. If a request with value false follows before initialization, mMuted is false again and the new player gets 1.0f, so the last request wins.

The second example is a hide-controller request during playback, followed by a stop and a new initialize request. Today the first PlayerView has UseController set to false, but the second one is constructed without that setting and shows its controls. With mControllerHidden set to true, the second view is constructed with UseController false. An element that never asks to hide the controls gets UseController true, which is already the default of PlayerView.

I considered leaving the player alive on stop, so that its volume would survive. That would give up the release of decoder and network resources that the stop handler is there for, and it would not help a request made before the first initialization. Copying Volume from the old player just before the release has the same gap. Two booleans in the renderer cover both situations, and they record the element's intention instead of the state of an object that is about to go away.

For the volume I want a single place that turns the boolean into a number, because both the mute handler and InitializePlayer now need it. A small private method, ApplyVolume, holds the player check and the choice between 0.0f and 1.0f. The hide handler can keep its existing guarded assignment and only has to record the choice first, since InitializePlayer can pass the value straight into the object initializer of the view. Player stays the first property set there, so the view is already attached to its player when the controller setting arrives.

The renderer can be handed a different element, which is why OnElementChanged unsubscribes from the old one. Remembered choices would then leak: an element that never asked for silence could get a muted player because its predecessor did. I therefore clear both booleans where the old element is detached. This affects players created from then on. A player that is still alive at that moment keeps its current volume and controls, as it does today, because the clearing does not touch it.

Some limits remain. A request raised before the renderer subscribes to the element still reaches nobody, and solving that would need state on the element itself. There is also no handler here that shows the controls again, so once hidden they stay hidden for that element, even across a stop. That is a noticeable difference for a page that counted on a new initialization to bring them back, but it follows from what the page asked for. Finally, the mute handler now reads boolEventArgs.value even without a player, so arguments of another type would throw earlier than before. The element probably always sends BoolValueEventArgs, because the handler already dereferences the result of that cast whenever a player exists.

Two comments become false and have to change along with the code. The header says that every handler ignores requests while mPlayer is null, and the summary of the stop handler lists mute among the requests that do nothing after a stop. Play and pause really are ignored then and should stay so, since remembering a play request would start playback that nobody asked for at that moment.

An existing feed job test already reaches the player through the renderer's Control and its Player property, and new checks can take the same route. They should pin down that mute before initialization gives volume 0, that mute followed by unmute gives volume 1, and that both choices survive a stop and a new initialization. One more case should replace the element and initialize a new player, expecting full volume and UseController true. A plain initialization without any request should give that same result.

@@ -1,7 +1,8 @@
 /*
  * Connects a Forms MediaElementExoplayer to an ExoPlayer instance, shown in a PlayerView, for HLS
  * playback. The element raises request events, and OnElementChanged wires them to handlers that
- * act on the shared mPlayer; each of those handlers ignores the request while mPlayer is null. An
+ * act on the shared mPlayer. While mPlayer is null, mute and hide-controller requests are remembered
+ * for the next player, and play, pause and stop requests are ignored. For playback, an
  * initialize request must come first, because it creates the player and the view, makes the view
  * the native control and prepares the Source. Changes to Source, Position and AutoPlay are pushed
  * to the player, and player state changes come back as the element's Status and the window's
@@ -44,6 +45,16 @@
 		/// </summary>
 		private SimpleExoPlayer mPlayer;
 		private EventLogger mEventLogger;
+		/// <summary>
+		/// The element's last mute choice. It is kept outside the player, so that a choice made
+		/// without a player, or before a stop request, reaches the next player.
+		/// </summary>
+		private bool mMuted;
+		/// <summary>
+		/// True once the element has asked to hide the controller, and kept like mMuted. No request
+		/// shows the controller again, so only a change of element clears it.
+		/// </summary>
+		private bool mControllerHidden;
 
 		public MediaElementExoplayerRenderer(Context context) : base(context)
         {
@@ -75,6 +86,10 @@
                 e.OldElement.StopRequested -= OnStopRequested;
                 e.OldElement.HideControllerRequested -= OnHideControllerRequested;
                 e.OldElement.MuteRequested -= OnMuteRequested;
+
+                // These were the old element's choices; a player created later must not inherit them.
+                mMuted = false;
+                mControllerHidden = false;
             }
         }
 
@@ -168,9 +183,12 @@
                 // The player starts paused and waits for a play request or an AutoPlay change.
                 mPlayer.PlayWhenReady = false;
                 mPlayer.AddListener(this);
+                // Mute and controller choices made before this player existed still hold.
+                ApplyVolume();
                 mPlayerView = new PlayerView(Context)
                 {
-                    Player = mPlayer
+                    Player = mPlayer,
+                    UseController = !mControllerHidden
                 };
 
                 SetNativeControl(mPlayerView);
@@ -233,8 +251,9 @@
         }
 
         /// <summary>
-        /// Releases the player completely; after this, play, pause and mute requests do nothing
-        /// until initialization is requested again.
+        /// Releases the player completely; after this, play and pause requests do nothing until
+        /// initialization is requested again. The mute and controller choices are kept for the
+        /// player created then.
         /// </summary>
         void OnStopRequested(object sender, EventArgs args)
         {
@@ -247,8 +266,12 @@
             }
         }
 
+        /// <summary>
+        /// The choice is remembered even without a player, so the next view starts with it.
+        /// </summary>
         void OnHideControllerRequested(object sender, EventArgs args)
         {
+            mControllerHidden = true;
             if (mPlayer != null)
             {
                 this.mPlayerView.UseController = false;
@@ -256,21 +279,23 @@
         }
 
         /// <summary>
-        /// Mute is all or nothing: true sets the volume to 0, and false restores full volume 1.
+        /// The choice is remembered even without a player, so the next player starts with it.
         /// </summary>
         void OnMuteRequested(object sender, EventArgs args)
         {
             var boolEventArgs = args as BoolValueEventArgs;
-            if (mPlayer != null)
-            {
-                if (boolEventArgs.value)
-                {
-                    mPlayer.Volume = 0.0f;
-                }
-                else
-                {
-                    mPlayer.Volume = 1.0f;
-                }
+            mMuted = boolEventArgs.value;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Mute is all or nothing: a muted player gets volume 0, any other player full volume 1.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (mPlayer != null)
+            {
+                mPlayer.Volume = mMuted ? 0.0f : 1.0f;
             }
         }
 
